Registering, finding and removing a scheduler job all get slower as more jobs are registered, because each walks the registered jobs one by one while holding the lock that every other caller waits for. A script that creates many jobs, or looks them up by identifier often, pays for this repeatedly. The cost of these three operations should no longer grow with the number of jobs. Registration order, case-sensitive identifiers, the duplicate error and its text, and removal of only the exact job passed in must stay. Adding a null job may now always fail, even when nothing is registered.

The scheduler keeps its jobs in a plain `List<Api.SchedulerJob>`, and every question asked of that list is answered by a walk. `GetSchedulerJobByIdentifier` compares identifiers from the front until one matches, `Add` compares the new identifier with every registered one before appending, and `Remove` goes backwards comparing references. All three do so inside `lock (_schedulerJobsLockObject)`, so the length of the walk is also the time other threads have to wait.

The cost adds up most clearly in `Add`. A successful registration never leaves its loop early, because it has to prove that no job has the same identifier. Registering 1000 jobs with distinct identifiers therefore takes 0 + 1 + ... + 999 comparisons, which is 499500. A lookup is cheaper on average, but a miss always visits every job, and asking whether a job exists yet is a natural thing for a script to do.

The lists involved are probably short in many scripts, and I don't claim a measured problem. The point is that the work grows with the number of jobs for no benefit: `Add` already guarantees that an identifier occurs at most once, so an identifier is a proper key. A dictionary from identifier to job fits what the class already enforces.

A dictionary alone isn't enough, though. `SchedulerJobs` returns the jobs in the order they were added, and callers may depend on that. `Dictionary` does not promise an enumeration order once entries have been removed, so I need an ordered container beside it.

The smallest step would be to keep the `List` and put a dictionary of jobs next to it. That fixes `Add` and the lookup but leaves `Remove` searching for a position, and `RemoveAt` then shifts everything behind it. Storing positions in the dictionary doesn't help either, since each removal would make the later ones wrong. A `LinkedList` whose nodes are held by the dictionary solves both: the node is found by identifier and unlinked directly, and the remaining order is untouched.

The price is one node object and one dictionary entry per job, plus a slower step per element when `SchedulerJobs` copies the list. That getter has to touch every job anyway to build its array, so it stays linear. It can no longer index into the collection, so it uses `foreach` with a running index and still fills the array front to back under the lock.

Null identifiers need care. The present comparison uses `==` on strings, so two null identifiers count as equal and the second such job is rejected; looking up null finds the first. `Dictionary` throws on a null key. I keep a separate field, `_nullIdentifierNode`, for the single job that may have a null identifier, and put the choice between field and dictionary when finding a node in one private helper, `findSchedulerJobNode`. Passing `StringComparer.Ordinal` to the dictionary states the case-sensitive comparison explicitly.

Take jobs named "intro", "loop" and "outro", added in that order. Today a lookup of "outro" compares three identifiers and returns the third job, and "Outro" compares three and returns null. With the dictionary each is a single keyed lookup with the same two results. Adding another "loop" today stops at the second comparison with `IdentifierNotUniqueException`; the new check finds the existing node and throws the same exception with the same text, before anything has been changed.

`Remove` must not become removal by identifier. Suppose a second job named "loop" is created and `Add` refuses it; if that job is later cleaned up and passed to `Remove`, today's reference comparison leaves the registered "loop" alone. Finding the node by identifier would hit the registered job, so I compare `node.Value` with the argument and return if they differ. A null argument and an unknown job still leave the collection as it was.

This does add one dependency: `Remove` now reads `Identifier`, where it previously compared only references, and the index relies on that value being the same as when the job was added. `CreateSchedulerJob` takes the identifier as its argument, so it is probably fixed at construction, but I want to confirm in `SchedulerJob` that nothing reassigns or clears it, in particular during disposal. The class is also partial, so any other part that touches `_schedulerJobs` as a `List` has to be checked.

A null job is the one input to `Add` that behaves differently. Today, with an empty list, the loop body never runs and null is stored; with anything registered, reading `schedulerJob.Identifier` throws a `NullReferenceException`. Now the identifier is read first, so null fails in both cases. I think that is right, because a stored null makes the next identifier comparison fail, and it is hardly something a caller passes on purpose.

The disposal loop also indexes the list from the end, which a linked list can't do. A job's `Dispose` probably calls `Remove` for itself, and since the lock is reentrant on the same thread, that can change the collection in the middle of the loop. Following nodes backwards would work for self-removal, but if one job also removed its predecessor, the saved node would be detached and the walk would end early.

So I copy the jobs into an array under the lock and go through the array from last to first. The order of disposal stays the same, self-removal is harmless, and every job registered at the start gets its `Dispose` call whatever the others do to the collection. The copy costs one array per disposal, which is not the path being tuned. With self-removing jobs, each removal is now a keyed lookup as well; today's backwards search also finds those at once, so nothing is lost there.

Tests should pin behaviour more than speed. I'd add three jobs, remove the middle one, add it again, and check that `SchedulerJobs` shows it last. I'd check that identifiers differing only in case can coexist, that a second null identifier is rejected, that removing a rejected duplicate leaves the registered job findable, and that an identifier can be reused after removal. For disposal, a job that removes itself and one that throws should both leave the remaining jobs disposed in reverse order.

@@ -20,7 +20,8 @@
         {
             // Every access to _schedulerJobs goes through this lock.
             _schedulerJobsLockObject = new object();
-            _schedulerJobs = new List<Api.SchedulerJob>();
+            _schedulerJobs = new LinkedList<Api.SchedulerJob>();
+            _schedulerJobNodes = new Dictionary<string, LinkedListNode<Api.SchedulerJob>>(StringComparer.Ordinal);
 
             Torverex.Contracts.IScripting scripting = Hub.Instance;
             if (scripting != null)
@@ -63,9 +64,11 @@
                 lock (_schedulerJobsLockObject)
                 {
                     var result = new ISchedulerJob[_schedulerJobs.Count];
-                    for (int i = 0; i < _schedulerJobs.Count; i++)
+                    int index = 0;
+                    foreach (var schedulerJob in _schedulerJobs)
                     {
-                        result[i] = _schedulerJobs[i];
+                        result[index] = schedulerJob;
+                        index++;
                     }
                     return result;
                 }
@@ -82,9 +85,21 @@
         readonly object _schedulerJobsLockObject;
 
         /// <summary>
-        /// Holds a list of the assigned scheduler jobs.
-        /// </summary>
-        readonly List<Api.SchedulerJob> _schedulerJobs;
+        /// Holds a list of the assigned scheduler jobs in the order they were added.
+        /// </summary>
+        readonly LinkedList<Api.SchedulerJob> _schedulerJobs;
+
+        /// <summary>
+        /// Holds the list node of each assigned scheduler job by its identifier. It is guarded by
+        /// the same lock as the list and always changed together with it.
+        /// </summary>
+        readonly Dictionary<string, LinkedListNode<Api.SchedulerJob>> _schedulerJobNodes;
+
+        /// <summary>
+        /// Holds the list node of the scheduler job whose identifier is null, if there is one. A
+        /// dictionary does not accept null as a key.
+        /// </summary>
+        LinkedListNode<Api.SchedulerJob> _nullIdentifierNode;
 
         /// <summary>
         /// Fires when the scripting is about to shut down, before the scheduler jobs are disposed.
@@ -115,19 +130,12 @@
         /// <remarks>Scheduler will be found only if its identifier has been initialized with <see cref="CreateSchedulerJob"/>.</remarks>
         public ISchedulerJob GetSchedulerJobByIdentifier(string identifier)
         {
-            // Identifiers are compared with string ==, which is ordinal and case-sensitive. The
-            // first match wins, and null is returned rather than thrown when nothing matches.
-            lock (_schedulerJobsLockObject)
-            {
-                foreach (var jobScheduler in _schedulerJobs)
-                {
-                    if (jobScheduler.Identifier == identifier)
-                    {
-                        return jobScheduler;
-                    }
-                }
-            }
-            return null;
+            // The comparison is ordinal and case-sensitive. Add rejects duplicates, so there is at
+            // most one match, and null is returned rather than thrown when nothing matches.
+            lock (_schedulerJobsLockObject)
+            {
+                return findSchedulerJobNode(identifier)?.Value;
+            }
         }
 
         #endregion Methods
@@ -145,16 +153,23 @@
             // identifier.
             lock (_schedulerJobsLockObject)
             {
-                foreach (var scheduler in _schedulerJobs)
-                {
-                    // Ordinal, case-sensitive comparison. Two null identifiers count as equal.
-                    if (scheduler.Identifier == schedulerJob.Identifier)
-                    {
-                        throw new IdentifierNotUniqueException("Debug: The identifier "+ schedulerJob.Identifier + " is already used.");
-                    }
-                }
-
-                _schedulerJobs.Add(schedulerJob);
+                string identifier = schedulerJob.Identifier;
+
+                // Ordinal, case-sensitive comparison. Two null identifiers count as equal.
+                if (findSchedulerJobNode(identifier) != null)
+                {
+                    throw new IdentifierNotUniqueException("Debug: The identifier "+ identifier + " is already used.");
+                }
+
+                LinkedListNode<Api.SchedulerJob> node = _schedulerJobs.AddLast(schedulerJob);
+                if (identifier == null)
+                {
+                    _nullIdentifierNode = node;
+                }
+                else
+                {
+                    _schedulerJobNodes.Add(identifier, node);
+                }
             }
         }
 
@@ -166,16 +181,29 @@
         {
             lock (_schedulerJobsLockObject)
             {
-                // Matching is by reference, not by identifier. Only the first match from the end
-                // is removed, and a null or unknown job leaves the list unchanged.
-                for (int i = _schedulerJobs.Count - 1; i >= 0; i--)
-                {
-                    Api.SchedulerJob existingSchedulerJob = _schedulerJobs[i];
-                    if (schedulerJob != null && existingSchedulerJob == schedulerJob)
-                    {
-                        _schedulerJobs.RemoveAt(i);
-                        return;
-                    }
+                // A null or unknown job leaves the list unchanged.
+                if (schedulerJob == null)
+                {
+                    return;
+                }
+
+                // The identifier only locates the candidate. Matching is by reference, so a job
+                // that was rejected as a duplicate does not remove the one already registered.
+                string identifier = schedulerJob.Identifier;
+                LinkedListNode<Api.SchedulerJob> node = findSchedulerJobNode(identifier);
+                if (node == null || node.Value != schedulerJob)
+                {
+                    return;
+                }
+
+                _schedulerJobs.Remove(node);
+                if (identifier == null)
+                {
+                    _nullIdentifierNode = null;
+                }
+                else
+                {
+                    _schedulerJobNodes.Remove(identifier);
                 }
             }
         }
@@ -185,6 +213,23 @@
         #region Private Methods
 
         /// <summary>
+        /// Finds the list node of the scheduler job with the given identifier. The caller must
+        /// hold the lock.
+        /// </summary>
+        /// <param name="identifier">Identifier of the scheduler job, may be null.</param>
+        /// <returns>The list node if found, otherwise NULL.</returns>
+        LinkedListNode<Api.SchedulerJob> findSchedulerJobNode(string identifier)
+        {
+            if (identifier == null)
+            {
+                return _nullIdentifierNode;
+            }
+
+            LinkedListNode<Api.SchedulerJob> node;
+            return _schedulerJobNodes.TryGetValue(identifier, out node) ? node : null;
+        }
+
+        /// <summary>
         /// Disposes the scheduler jobs.
         /// </summary>
         void disposeSchedulerJobs()
@@ -192,9 +237,14 @@
             // Jobs are disposed but not removed from the list here.
             lock (_schedulerJobsLockObject)
             {
-                for (int i = _schedulerJobs.Count - 1; i >= 0; i--)
-                {
-                    Api.SchedulerJob job = _schedulerJobs[i];
+                // The loop runs over a copy, so a job that calls Remove while it is being disposed
+                // does not disturb it.
+                var jobs = new Api.SchedulerJob[_schedulerJobs.Count];
+                _schedulerJobs.CopyTo(jobs, 0);
+
+                for (int i = jobs.Length - 1; i >= 0; i--)
+                {
+                    Api.SchedulerJob job = jobs[i];
                     try
                     {
                         // A job whose Dispose throws is logged and skipped, so the remaining jobs
